When several cabinets are simulated together, the correction settings stored with each one overwrite those of the cabinet before, so the whole picture is drawn with the settings of the last cabinet whose configuration loads. Nothing tells the user. If the cabinets were saved with different settings, or one has none that can be read, the simulation looks normal but may mislead.

Before the picture is drawn, the user should be told whose settings are in effect, which drawn cabinets do not share them, and in what respect. Runs whose cabinets agree should stay silent, and the drawing itself must not change.

The weak point is where each cabinet's configuration is read. Inside the loop, a successful ReadConfigFormDB copies BAmendLum, BAmendModuleDifference, the module columns and further values into static members of Correct.Base.Curve. There is one set of these for the whole run, not one per cabinet. The present comment says so itself: with several cabinets, the values of the last one whose configuration loads stay in effect.

That is harmless while all the cabinets were saved alike, and a silent distortion when they were not. Take cabinets A and B, where A stores an AmendModuleCol of 16 and B stores 32. Under the present lines NModuleCol becomes 16 during the first pass and 32 during the second. When the loop ends it is 32 for both, and no message mentions A. The result depends purely on the order of the names: reverse the selection and everything is drawn with 16.

A related gap is the cabinet whose configuration does not load. The condition is simply false, nothing is assigned, and the cabinet goes on to be read and drawn with whatever another cabinet left behind. Read failures of cabinet data are reported together after the loop, but this kind of failure leaves no trace at all.

The obvious larger remedy is to draw each cabinet with its own settings. I do not want to start there. The values sit in static members that the drawing and the adjustment code probably read directly, so separating them per cabinet would reach well beyond this method and would change results people already rely on. Refusing to simulate mixed cabinets would be worse, since it takes away something that works today. Telling the user what is being applied closes the information gap and leaves the picture as it is.

So I keep a small record per cabinet: its name, whether its settings could be read, and the settings themselves. One local points to the record currently in effect, and it is updated inside the same branch that assigns the Curve values. Keeping the two together matters, because the report then names the cabinet whose values really were written last, without a second rule for working that out.

The list of cabinets to compare is filled somewhere else, next to simCabinetsList.Add. Only a cabinet that reaches the drawing list is worth mentioning. It also handles a name that appears twice, because that branch runs only when simCoefsDic does not yet hold the name. The cabinet in effect and the drawn cabinets can therefore differ. If C loads its settings and then fails to deliver coefficients, its settings still stay in the static members, and A and B have to be compared with C. The message names C in that case, which is accurate even though C is not in the picture.

For the comparison I look at the nine values that matter here: the two amendment flags, module columns and rows, the two mean blue proportions, and the blue change flag with its two ratios. They are grouped into five descriptions, since a user cares that the module size differs and not which of two numbers does. I use plain inequality on the stored values. Both sides come from the same reader, so equal stored values should compare equal, and any tolerance I chose would be a guess about what difference is visible.

The comparison assumes that ReadConfigFormDB hands out a separate CabinetParasData on each call. As an out parameter it probably does. If the type is a class and the reader reused one instance, every comparison would come out equal and differing settings would never be reported, so that still has to be checked.

For the message, one line per cabinet would become unreadable with a large selection. Cabinets with the same description are therefore gathered on one line, joined with commas, in the order in which each description first occurs. With A and B from above, the new lines produce a first sentence saying that the simulation uses the correction settings of cabinet B, followed by the line "A: module size". If a third cabinet D is drawn between them with the same 16 columns as A and no other difference, that line becomes "A,D: module size". If D has no readable settings instead, it gets its own line, "D: no settings could be read".

If every drawn cabinet agrees with the settings in effect, each description is empty, nothing is collected and no message is shown. A single cabinet with readable settings always falls in this group, because it is compared with itself. If no configuration loads in the whole run, there is no cabinet to name as the source, and the method returns at once. That leaves such a run as silent as it is today. I prefer this to a warning that cannot say which settings apply.

The report belongs after the failure messages and before SimulateUpdateOk is cleared. By then the loop is complete, so the settings in effect are final, and the user reads the warning before the picture appears. Any return taken earlier, on cancellation for example, skips it, which is right because nothing is drawn then. It goes through ShowMessage with the str_Tips title, exactly as the failure texts do, so it should behave the same on this worker thread. The one thing a user notices is this extra message in a mixed run.

The wording is new, and I keep it in two constants and a handful of short labels in English. The other texts come from str_ members that are probably filled from language files, and FormMain.LanFileName is read by other forms for their own language. Moving these texts into that scheme would be a sensible follow-up, but it needs entries outside this class, and the feature is useful without it.

Nothing in the public surface moves. CancelClear keeps its signature and behaviour, Simulate still takes an object, and the new members are private. The Curve values are assigned from the same data under the same condition, so the drawing gets what it gets now. The opening comment of the file needs to mention the new report, and the comment beside the configuration read should say that the source of the values is remembered.

A test should pin down the pair with 16 and 32 columns, in both orders, checking that the named source and the listed cabinet swap. It should also cover two identical cabinets giving no message, a drawn cabinet without readable settings beside one that has them, and a last cabinet whose settings load but whose coefficients do not. Two cabinets with the same difference should share one line. Finally, a run in which no settings load should show no settings message at all.

@@ -5,7 +5,9 @@
  * opens one database per cabinet and gathers the coefficients into simCabinetsList and
  * simCoefsDic, which the simulation control then copies and paints. The _isExit flag is polled
  * between cabinets and after each read; when it is set, CancelClear restores the controls, and
- * read failures are reported together after the loop.
+ * read failures are reported together after the loop. The correction settings of the last cabinet
+ * whose configuration loads apply to the whole drawing, so drawn cabinets that do not share them
+ * are reported as well before the drawing starts.
  */
 using static Nova.CabinetDatabaseManager.Common;
 using Nova.Control.ColorGamut;
@@ -108,6 +110,23 @@
         #endregion 取消清除
 
         #region  仿真
+        // {0} is the name of the cabinet whose settings apply to the whole simulation.
+        private const string SettingsInEffectText =
+            "The simulation uses the correction settings of cabinet {0}. These cabinets are drawn with settings that are not their own:";
+        private const string NoOwnSettingsText = "no settings could be read";
+
+        /// <summary>
+        /// The correction settings one cabinet brings along, kept so that they can be compared
+        /// with the settings that are in effect when the simulation is drawn.
+        /// </summary>
+        private class CabinetSettingsRecord
+        {
+            public string CabinetName;
+            // False when the configuration could not be read; Settings means nothing then.
+            public bool HasSettings;
+            public BriraRia.Cabinet.CabinetParasData Settings;
+        }
+
         /// <summary>
         /// Takes its argument as object so it can serve as a thread entry point; the argument must
         /// be a CommonDataType.SimulateObj, or the cast throws.
@@ -142,6 +161,10 @@
             Nova.Database.CabinetDBOperateResType ret = Nova.Database.CabinetDBOperateResType.OK;
             SimulateCabinet simCabinet = new SimulateCabinet();
             List<string> noSuccedCabinets = new List<string>();
+            // The record whose settings were applied last, or null while none has loaded.
+            CabinetSettingsRecord settingsInEffect = null;
+            // One record for each cabinet that goes into the drawing.
+            List<CabinetSettingsRecord> drawnSettings = new List<CabinetSettingsRecord>();
             for (int j = 0; j < cabinets.Count; j++)
             {
                 simCabinet = new SimulateCabinet();
@@ -173,11 +196,17 @@
                     continue;
                 }
                 BriraRia.Cabinet.CabinetParasData CabinetParasData;
+                CabinetSettingsRecord cabinetSettings = new CabinetSettingsRecord();
+                cabinetSettings.CabinetName = cabinets[j];
+                cabinetSettings.HasSettings = ReadConfigFormDB(mCabinetAccessor, out CabinetParasData);
+                cabinetSettings.Settings = CabinetParasData;
                 // These settings go into static Curve fields and form fields shared by all
                 // cabinets. When several cabinets are read, the values of the last one whose
-                // configuration loads stay in effect.
-                if (ReadConfigFormDB(mCabinetAccessor, out CabinetParasData))
-                {
+                // configuration loads stay in effect, so that cabinet is remembered for the
+                // report after the loop.
+                if (cabinetSettings.HasSettings)
+                {
+                    settingsInEffect = cabinetSettings;
                     Correct.Base.Curve.BAmendLum = CabinetParasData.BAmendLum;
                     Correct.Base.Curve.BAmendModuleDifference = CabinetParasData.BAmendModuleDifference;
                     Correct.Base.Curve.NModuleCol = CabinetParasData.AmendModuleCol;
@@ -215,6 +244,7 @@
                 {
                     simCoefsDic.Add(cabinets[j], d_coef);
                     simCabinetsList.Add(simCabinet);
+                    drawnSettings.Add(cabinetSettings);
                 }
                 // A second cancel check after the read; the database is still open here, so it is
                 // closed before returning.
@@ -253,6 +283,9 @@
                     ShowMessage(str_CabinetName + tmp + str_ReadDataFailed, str_Tips);
                 }
             }
+            // All settings are final here, so the user learns about mixed settings before the
+            // picture appears.
+            ReportSettingsDifferences(settingsInEffect, drawnSettings);
             // The flag is cleared before SimulateUpdatepages so the check below can tell whether
             // that call has set it.
             SimulateUpdateOk = false;
@@ -280,6 +313,87 @@
             _isSimulate = true;
             CloseProcessingText();
         }
+
+        /// <summary>
+        /// Tells the user whose settings apply to the simulation and which drawn cabinets do not
+        /// share them. Shows nothing when all agree or when no settings were loaded in this run.
+        /// </summary>
+        private void ReportSettingsDifferences(CabinetSettingsRecord inEffect, List<CabinetSettingsRecord> drawnCabinets)
+        {
+            if (inEffect == null)
+            {
+                return;
+            }
+            // Cabinets with the same difference share one line, which keeps the message short for
+            // large selections. The list keeps the order in which the differences first occur.
+            List<string> differences = new List<string>();
+            Dictionary<string, List<string>> namesByDifference = new Dictionary<string, List<string>>();
+            foreach (CabinetSettingsRecord record in drawnCabinets)
+            {
+                string difference = NoOwnSettingsText;
+                if (record.HasSettings)
+                {
+                    difference = DescribeSettingsDifference(inEffect.Settings, record.Settings);
+                }
+                if (difference == "")
+                {
+                    continue;
+                }
+                if (!namesByDifference.ContainsKey(difference))
+                {
+                    differences.Add(difference);
+                    namesByDifference.Add(difference, new List<string>());
+                }
+                namesByDifference[difference].Add(record.CabinetName);
+            }
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(SettingsInEffectText, inEffect.CabinetName);
+            foreach (string difference in differences)
+            {
+                message = message + Environment.NewLine
+                    + string.Join(",", namesByDifference[difference].ToArray()) + ": " + difference;
+            }
+            ShowMessage(message, str_Tips);
+        }
+
+        /// <summary>
+        /// Names the settings in which a cabinet differs from those in effect, separated by
+        /// commas; the result is empty when they agree.
+        /// </summary>
+        private static string DescribeSettingsDifference(BriraRia.Cabinet.CabinetParasData inEffect,
+                                                         BriraRia.Cabinet.CabinetParasData own)
+        {
+            List<string> parts = new List<string>();
+            if (inEffect.BAmendLum != own.BAmendLum)
+            {
+                parts.Add("luminance correction");
+            }
+            if (inEffect.BAmendModuleDifference != own.BAmendModuleDifference)
+            {
+                parts.Add("module difference correction");
+            }
+            if (inEffect.AmendModuleCol != own.AmendModuleCol
+                || inEffect.AmendMoudleRow != own.AmendMoudleRow)
+            {
+                parts.Add("module size");
+            }
+            if (inEffect.FMeanBluexProp != own.FMeanBluexProp
+                || inEffect.FMeanBlueyProp != own.FMeanBlueyProp)
+            {
+                parts.Add("mean blue proportion");
+            }
+            if (inEffect.BlueBaseIsXyChange != own.BlueBaseIsXyChange
+                || inEffect.BlueBaseXyCxRatio != own.BlueBaseXyCxRatio
+                || inEffect.BlueBaseXyCyRatio != own.BlueBaseXyCyRatio)
+            {
+                parts.Add("blue x/y change");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
         #endregion 仿真
 
         #endregion 方法
